Linking a commander to an editor and a previewer on the same form is awkward today. The caller has to pull the raw COM object out of each host, cast it, and assign it to the commander's write-only Editor and Previewer properties. That only works once all three controls are attached; any earlier attempt, for example in form setup code, throws InvalidActiveXStateException. The link also cannot be read back, and it is lost if a control is recreated. I want to hand the editor and previewer host controls to the commander directly, at any time, read them back, and have the link applied and kept working automatically.

Right now the commander's Editor and Previewer properties are set-only. Each setter first checks ocx and throws InvalidActiveXStateException with PropertySet when the commander is not attached, then forwards the value. The value has to be a TeeChart.TeeEditor or TeeChart.TeePreviewer. The comment on the Editor setter says a value obtained from an attached AxTeeEditor's control is of that type, which means calling GetOcx on the other host and casting the result. So the caller needs two attached controls at the same moment, knowledge of the COM types, and a place in the form's lifecycle where both handles exist.

Nothing in the file remembers the link either. AttachInterfaces on each host just re-casts GetOcx and stores it in ocx. If either control is recreated, the commander's control still points at the old editor or previewer instance, or at nothing if the commander was the one recreated. Nobody re-applies the link.

My fix is to let the commander hold the host controls themselves. I'm adding two new readable and writable properties, EditorControl and PreviewerControl, typed as AxTeeEditor and AxTeePreviewer. Before attachment they only store the reference and subscribe to the host, so they never throw before attachment. The actual COM assignment happens whenever the pieces become available. Because the properties are ordinary component references with DefaultValue(null) and normal serialization visibility, the designer can also write them into InitializeComponent. That is the place where the old setters always threw.

For this to work the commander has to learn when an editor or previewer becomes live. The natural hook is the same one the hosts already use: AttachInterfaces runs after every successful control creation, including recreation. I'm giving AxTeeEditor and AxTeePreviewer an internal InterfacesAttached event, raised inside the existing try right after the cast succeeds. Each host also gets an internal LinkTarget accessor that returns ocx as the type the commander's setters need, using a soft as cast. The accessor yields null while the host is unattached or if the control does not expose that type. Both members are internal, so the public surface of the two hosts does not change.

I considered letting the commander poll the hosts, for example checking in its own AttachInterfaces only. That misses the order where the commander attaches first and the editor comes later. I also considered making the hosts call into a commander directly, but that couples the editor and previewer to the commander class and forces them to track who references them. An event lets any number of commanders listen and keeps the dependency running one way. I also decided against reading GetOcx from the commander side. LinkTarget goes through the host's own ocx field, which is what all the other forwarding uses.

On the commander side, LinkedHostAttached compares the sender with editorHost and previewerHost and calls ApplyEditorLink or ApplyPreviewerLink. Each of those returns early when the commander's ocx is null, when no host is set, or when the host's LinkTarget is null. Otherwise it assigns the interface to ocx.Editor or ocx.Previewer. The commander's AttachInterfaces calls both right after its own cast succeeds. Each call sits in its own try/catch, so a failure linking the editor does not stop the previewer from being linked, and neither can undo the commander's own ocx assignment. This matches the file's existing habit of swallowing attach-time failures.

Consider the two attach orders. Say the form sets axTeeCommander1.EditorControl = axTeeEditor1 before any handles exist. Today the equivalent attempt, axTeeCommander1.Editor = something, throws InvalidActiveXStateException("Editor", PropertySet). Under the new lines the setter stores the host and subscribes to its InterfacesAttached. ApplyEditorLink then returns immediately because the commander's ocx is null. Suppose the commander attaches first. Its AttachInterfaces calls ApplyEditorLink, but the editor's LinkTarget is still null, so nothing is assigned. When the editor then attaches, it raises InterfacesAttached, and the commander forwards the editor's interface to ocx.Editor. In the opposite order the editor's event finds the commander's ocx null and does nothing, and the commander's own attach later performs the assignment. Both orders end with the control linked exactly once per attach.

Recreation follows the same path. If the editor handle is recreated, AxHost runs AttachInterfaces again, the event fires again, and the commander re-links to the new instance. If the commander is recreated, its AttachInterfaces re-applies both links from the stored hosts. That covers the "survives recreation" part of the task without any extra bookkeeping.

Clearing needs care. When EditorControl goes from a host to null, the setter unsubscribes from the old host. If the commander is attached, it also assigns null to ocx.Editor so the control stops driving an editor the wrapper no longer admits to. I deliberately keep that clearing in the setter and out of ApplyEditorLink. If ApplyEditorLink cleared on a null host, the commander's AttachInterfaces would wipe out an editor the caller had set through the old Editor property every time the commander was recreated. The setter returns early when the new value equals the old one. So assigning null when nothing was set never touches the control, and reassigning the same host does not double-subscribe.

Exceptions from the setters behave differently depending on context. Called from user code on an attached commander, a COM failure from ocx.Editor propagates to the caller, as it does today through the existing Editor setter. Raised from a host's AttachInterfaces, the handler runs inside that host's try, so a failure there is swallowed, just as attach failures already are. I note that in the updated summary on the editor's AttachInterfaces.

The direct Editor and Previewer setters keep their behaviour and their exceptions. Their comments still say where a value comes from, but I'm extending them. A value set there is not remembered, and if a host is held through the new properties, that host's control replaces the value the next time either side attaches. A caller mixing both styles will then understand why a direct assignment does not stick. The file header also gets two sentences describing the new linking, since it currently lists only event wiring as the commander's extra job.

A lifetime issue comes with events. Each host's InterfacesAttached delegate keeps the commander reachable as long as the host lives. So the commander overrides Dispose and, when disposing, unsubscribes from both hosts and drops the references. It does not touch ocx there, because the control may already be tearing down. The reverse case, an editor host disposed while the commander still references it, is left alone. The host simply never raises its event again, and EditorControl keeps returning the disposed object until the caller clears it.

A test should pin down both attach orders by assigning the hosts before creating any handles and then creating them in each order. It should check that the commander's control ends up linked. It should recreate the editor's handle and confirm the link follows the new instance. It should set EditorControl to null on an attached commander and confirm the control's editor is cleared and later editor attaches no longer reach the commander. It should dispose the commander and then recreate the editor, with no calls into the disposed wrapper. Finally, it should confirm the old Editor setter still throws InvalidActiveXStateException before attachment.

@@ -5,7 +5,9 @@
  * ocx field. Nearly every property and method then forwards to that field, and most throw
  * InvalidActiveXStateException while it is null. AxTeeCommander also links the control's event
  * interface to an event multicaster, which calls back into the host to raise OnEditedChart.
- * DetachSink undoes that link.
+ * DetachSink undoes that link. AxTeeCommander can also hold the editor and previewer hosts
+ * themselves. It links their controls to its own whenever any of the three attaches, so the link
+ * can be set up before the controls exist and survives a control being recreated.
  */
 using System; 
 using System.Drawing; 
@@ -187,15 +189,34 @@
 
 
  /// <summary>
+ /// The attached editor as the interface type AxTeeCommander.Editor accepts, or null while the
+ /// control is not attached or does not expose that interface.
+ /// </summary>
+ internal TeeChart.TeeEditor LinkTarget { get {
+ return ocx as TeeChart.TeeEditor;
+ }
+ }
+
+ /// <summary>
+ /// Raised at the end of every successful AttachInterfaces, including after the control is
+ /// recreated, so a commander holding this host can link to the new instance.
+ /// </summary>
+ internal event System.EventHandler InterfacesAttached;
+
+ /// <summary>
  /// AxHost calls this once the control instance exists, and the cast result becomes ocx. Any
  /// exception, including a failed cast, is swallowed and leaves ocx null. The failure then surfaces
- /// only later, as InvalidActiveXStateException from the first member used.
+ /// only later, as InvalidActiveXStateException from the first member used. After a successful cast
+ /// InterfacesAttached is raised, and an exception from one of its handlers is swallowed by the
+ /// same catch.
  /// </summary>
  protected override void AttachInterfaces() {
  try {
  // GetOcx returns the raw control object, and the cast selects the ITeeEditor interface all
  // forwarding goes through.
  this.ocx = (TeeChart.ITeeEditor)GetOcx(); 
+ if (InterfacesAttached != null)
+   InterfacesAttached(this, System.EventArgs.Empty);
    }catch (System.Exception ){} 
   } 
  } 
@@ -358,12 +379,29 @@
 
 
  /// <summary>
+ /// The attached previewer as the interface type AxTeeCommander.Previewer accepts, or null while
+ /// the control is not attached or does not expose that interface.
+ /// </summary>
+ internal TeeChart.TeePreviewer LinkTarget { get {
+ return ocx as TeeChart.TeePreviewer;
+ }
+ }
+
+ /// <summary>
+ /// Raised at the end of every successful AttachInterfaces, including after the control is
+ /// recreated, so a commander holding this host can link to the new instance.
+ /// </summary>
+ internal event System.EventHandler InterfacesAttached;
+
+ /// <summary>
  /// Same attach pattern as the editor host: any exception leaves ocx null, and the failure shows up
- /// later on first use.
+ /// later on first use. A successful cast raises InterfacesAttached inside the same try.
  /// </summary>
  protected override void AttachInterfaces() {
  try {
  this.ocx = (TeeChart.ITeePreviewer)GetOcx(); 
+ if (InterfacesAttached != null)
+   InterfacesAttached(this, System.EventArgs.Empty);
    }catch (System.Exception ){} 
   } 
  } 
@@ -383,6 +421,15 @@
 /// Connection between the control and eventMulticaster. DetachSink calls Disconnect on it.
 /// </summary>
 private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+/// <summary>
+/// Editor host assigned through EditorControl. The commander listens to its InterfacesAttached,
+/// so the link survives either control being created late or recreated.
+/// </summary>
+private AxTeeEditor editorHost;
+/// <summary>
+/// Previewer host assigned through PreviewerControl, handled the same way as editorHost.
+/// </summary>
+private AxTeePreviewer previewerHost;
 
  /// <summary>
  /// Typed COM interface of the hosted commander. CreateSink also uses it as the event source, so it
@@ -497,7 +544,8 @@
 [DispId(3)] 
 public virtual TeeChart.TeeEditor Editor { set {
  // Takes the editor's COM interface. A value obtained from an attached AxTeeEditor's control is of
- // that type.
+ // that type. A value set here is not remembered: if EditorControl holds a host, that host's
+ // editor replaces it the next time either control attaches.
  if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Editor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); 
    ocx.Editor = value; } 
  }
@@ -512,7 +560,8 @@
 [DispId(4)] 
 public virtual TeeChart.TeePreviewer Previewer { set {
  if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Previewer", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); 
-   // Takes the previewer's COM interface, write-only like Editor.
+   // Takes the previewer's COM interface, write-only like Editor. As with Editor, a host held in
+   // PreviewerControl replaces this value the next time either control attaches.
    ocx.Previewer = value; } 
  }
 
@@ -594,6 +643,61 @@
  set {
  if (ocx == null) throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Buttons", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet); 
    ocx.Buttons = value;
+ }
+ }
+
+
+// Property EditorControl 
+
+/// <summary>
+/// Editor host this commander drives. Unlike the write-only Editor property it can be read back,
+/// and it can be set before either control is attached, for example from InitializeComponent. The
+/// link is applied as soon as both controls are attached and again whenever either is recreated.
+/// Replacing a host with null stops tracking it and, if the commander is attached, clears the
+/// control's editor.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+[System.ComponentModel.DefaultValue(null)]
+public virtual AxTeeEditor EditorControl { get {
+ return editorHost;
+ }
+ set {
+ if (editorHost == value)
+   return;
+ if (editorHost != null)
+   editorHost.InterfacesAttached -= new System.EventHandler(LinkedHostAttached);
+ editorHost = value;
+ if (editorHost != null)
+   editorHost.InterfacesAttached += new System.EventHandler(LinkedHostAttached);
+ else if (ocx != null)
+   ocx.Editor = null;
+ ApplyEditorLink();
+ }
+ }
+
+
+// Property PreviewerControl 
+
+/// <summary>
+/// Previewer host this commander drives, with the same behaviour as EditorControl: readable,
+/// settable before attachment, and re-applied whenever either control attaches.
+/// </summary>
+[System.ComponentModel.Browsable(true)]
+[System.ComponentModel.DefaultValue(null)]
+public virtual AxTeePreviewer PreviewerControl { get {
+ return previewerHost;
+ }
+ set {
+ if (previewerHost == value)
+   return;
+ if (previewerHost != null)
+   previewerHost.InterfacesAttached -= new System.EventHandler(LinkedHostAttached);
+ previewerHost = value;
+ if (previewerHost != null)
+   previewerHost.InterfacesAttached += new System.EventHandler(LinkedHostAttached);
+ else if (ocx != null)
+   ocx.Previewer = null;
+ ApplyPreviewerLink();
  }
  }
 
@@ -664,10 +768,65 @@
  protected override void AttachInterfaces() {
   	 try {
  this.ocx = (TeeChart.ITeeCommander)GetOcx(); 
+ // Re-links any held hosts. Each link is tried on its own so one failure does not block the other.
+ try { ApplyEditorLink(); } catch (System.Exception ){}
+ try { ApplyPreviewerLink(); } catch (System.Exception ){}
    }catch (System.Exception ){} 
   } 
 
  
+ /// <summary>
+ /// Forwards the held editor host's control to ocx.Editor. It does nothing while the commander is
+ /// unattached, no host is held, or the host is not attached yet; a later attach of either side
+ /// calls it again.
+ /// </summary>
+ private void ApplyEditorLink() {
+ if (ocx == null || editorHost == null)
+   return;
+ TeeChart.TeeEditor editor = editorHost.LinkTarget;
+ if (editor != null)
+   ocx.Editor = editor;
+ }
+
+ /// <summary>
+ /// Forwards the held previewer host's control to ocx.Previewer, under the same conditions as
+ /// ApplyEditorLink.
+ /// </summary>
+ private void ApplyPreviewerLink() {
+ if (ocx == null || previewerHost == null)
+   return;
+ TeeChart.TeePreviewer previewer = previewerHost.LinkTarget;
+ if (previewer != null)
+   ocx.Previewer = previewer;
+ }
+
+ /// <summary>
+ /// Handler for InterfacesAttached on the held hosts. It runs inside the host's AttachInterfaces,
+ /// so an exception here is swallowed there.
+ /// </summary>
+ private void LinkedHostAttached(object sender, System.EventArgs e) {
+ if (sender == editorHost)
+   ApplyEditorLink();
+ else if (sender == previewerHost)
+   ApplyPreviewerLink();
+ }
+
+ /// <summary>
+ /// Unsubscribes from the held hosts so they no longer keep this commander alive. The control is
+ /// not touched here, since it may already be going away.
+ /// </summary>
+ protected override void Dispose(bool disposing) {
+ if (disposing) {
+   if (editorHost != null)
+     editorHost.InterfacesAttached -= new System.EventHandler(LinkedHostAttached);
+   if (previewerHost != null)
+     previewerHost.InterfacesAttached -= new System.EventHandler(LinkedHostAttached);
+   editorHost = null;
+   previewerHost = null;
+ }
+ base.Dispose(disposing);
+ }
+
  // AxTeeCommanderEventMulticaster event wrappers
  internal void RaiseOnOnEditedChart(object sender, System.EventArgs e)
  {
